The crystal bean respawn window is a snapshot while the player decides against a running clock. The bean count is read only on activation, so beans gained or lost afterwards, or a switch to another requested entity, never show. A count of zero is drawn as if it were enough, and nothing stands out when the time is nearly gone.

While open, the window should keep the count current for whichever entity is requested, including on later syncs, show zero beans as not enough, and make the title visibly warn during the last quarter of the time. The title's normal colour must return afterwards.

The window asks one question, whether to spend a bean to come back, and it asks it under time pressure. Two facts matter to the answer: how many beans the requested entity holds and how long the offer lasts. Today only the second is kept up to date. In sync, the title and the bean slot both sit inside the fromActivated branch, and the only thing Update does for an active window, after base.Update, is call syncProgressBar.

The cause of the stale count is therefore plain. The quantity is worked out into a local, handed to setFromItemData_Crafting once, and forgotten. A sync called with false skips that branch altogether. If a bean reaches the inventory while the window is open, or one is used up some other way, the slot goes on showing the old number until the window is closed and opened again.

The same applies to the requested entity. I know that the game changer code takes the shared instance and assigns mCurrentRequestedEntity on it directly, and it is a plain public field, so the window gets no signal when it changes. If that happens while the window is already active, the activation callback probably does not run again. The slot would then show the previous entity's beans while Submit, which according to the header passes the requested entity on, acts for the new one. That mismatch is worse than a late number.

The second weakness is the constant true passed as hasEnoughQuantity. The existing comment admits it: the number is shown as enough whatever it is. One bean is what the offer costs, as the header puts it, so the honest value is whether the quantity is above zero. I expect the slot to draw a short number differently, as the parameter name suggests, but the exact look is the slot's business and should be checked on screen.

I do not want to go further and refuse Submit when the count is zero. What cGameChanger.crystalBean_Fulfil does for an entity without beans is its own decision; it may well answer with a message or another offer. The window should describe the situation correctly and leave that rule where it is, so Submit stays as it is.

For the refresh, the obvious option is to drop the fromActivated condition and call sync every frame. I reject that because sync also forces the smart boxes to resync, and it would redraw the slot on every frame for nothing. An event from the inventory would be neater, but I have no grounds to assume one exists. Polling getQuantity, which the window already calls, is the modest choice.

Polling needs a rhythm. I do not know how costly getQuantity is on a large inventory, so I look four times a second, which a player will hardly tell from instant. A change of requested entity is only a reference comparison, so that is checked every frame and leads to an immediate refresh. After each look I compare the quantity with the one last drawn and leave the slot alone when they match, except on activation, where the redraw is always done.

The interval runs on Time.unscaledTime. A death sequence is a natural place for slowed or paused time, and a refresh tied to scaled time could stall exactly when it is needed. The drawn quantity starts at -1, which no real count equals, so even a sync with false that comes before any drawing still fills the slot, including when the true count is zero.

Take an entity that holds no beans when the window opens and receives two a second later. Under the present lines the slot gets 0 with hasEnoughQuantity true, and stays that way. Under the new lines it first gets 0 with false, and then, no later than the first frame after the current quarter-second wait ends, 2 with true. If the entity has no inventory, or the default bean item is missing, the count is 0 as before, only now it reads as short.

For the time, the bar receives 1 minus the fade changer's current value and nothing else reacts to it. I want the final quarter to stand out, and the title is the one element here I can safely restyle: it is a TextMeshProUGUI with a colour of its own. New wording would need new language entries, which do not belong in this class, and I would rather not rely on colour options of the progress bar that I have not confirmed.

The warning pulses the title between its normal colour and a red one, with a strength that grows as the time shrinks. With a current value of 0.25 the time left is 0.75, so the bar behaves as it does now and the title is untouched. With 0.875 the time left is 0.125, half of the warning threshold, so the peak of each pulse reaches halfway to red. At exactly 0.25 left there is no warning yet; it starts strictly below.

Restoring the colour needs care, because the instance is shared and used again. I take the normal colour at the moment the warning starts rather than storing one up front, so whatever colour the title has by then is what comes back. The warning ends in two ways: the time left rises to the threshold or above, or the window is deactivated. onDeactivated is empty today, so the second case goes there. The red keeps the title's own alpha, so a translucent title does not turn solid.

The fade value is shared, so it could still hold an old high number for a frame when the window opens. Each warning starts its pulse at zero, so such a single frame shows no flash. The strength is clamped as well, in case the fade value ever goes past 1. The header has to change too, since it says the bean count belongs to activation and that only the bar is refreshed afterwards.

A test should pin down a few things. A quantity that changes while the window is open reaches the slot after the interval; a swapped entity reaches it on the next Update; an unchanged quantity causes no redraw. Zero is passed as not enough and one as enough. For the title, a time left of 0.25 leaves the colour alone, a lower one tints it, and closing the window in the middle of a warning gives back the exact colour it had before.

@@ -2,10 +2,12 @@
  * Offers to spend a crystal bean to respawn an entity, through one static instance that stays
  * clickable while the player is dead. When the window is activated, sync sets the title and shows
  * how many beans the requested entity holds in an inventory slot. After that, Update refreshes a
- * progress bar every frame from the fade manager's shared value. Submit passes the requested
- * entity to cGameChanger.crystalBean_Fulfil, close deactivates the window, and back or cancel does
- * nothing. mCurrentRequestedEntity has to be set before activation, because both sync and Submit
- * read it.
+ * progress bar every frame from the fade manager's shared value, and looks at the bean count again
+ * several times a second, or at once if another entity is requested. When little time is left, the
+ * title pulses in a warning color. Submit passes the requested entity to
+ * cGameChanger.crystalBean_Fulfil, close deactivates the window, and back or cancel does nothing.
+ * mCurrentRequestedEntity has to be set before activation, because both sync and Submit read it;
+ * it may be replaced while the window is open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,14 @@
     // specific class related stuff
     public static cWindow_Respawn_CrystalBean mSpecificClassInstance;
 
+    // Seconds between two looks at the inventory while the window is open. Unscaled, so a slowed
+    // or paused game still refreshes.
+    private const float BEANCOUNT_REFRESH_INTERVAL = 0.25f;
+    // The title warns while the time left, from 1 down to 0, is below this.
+    private const float TIMEWARNING_THRESHOLD = 0.25f;
+    private const float TIMEWARNING_PULSES_PER_SECOND = 2.0f;
+    private static readonly Color TIMEWARNING_COLOR = new Color(1.0f, 0.3f, 0.25f, 1.0f);
+
     public TextMeshProUGUI mText_Title;
     public TextMeshProUGUI mText_Description;
     
@@ -36,6 +46,16 @@
     public cGUIButton_InvSlot mItemSlot;
     [NonSerialized]
     public cGUIButton mButton_Submit, mButton_Close;
+
+    // what the bean slot shows right now, -1 means nothing was drawn yet
+    private cEntity mBeanCount_ShownEntity;
+    private long mBeanCount_ShownQuantity = -1;
+    private float mBeanCount_NextRefreshTime;
+
+    // time warning on the title
+    private bool mTimeWarning_IsOn;
+    private float mTimeWarning_StartTime;
+    private Color mTimeWarning_OriginalTitleColor;
     #region initial stuff
     private void Awake()
     {
@@ -97,6 +117,9 @@
     
     public override void onDeactivated()
     {
+        // The instance is reused, so the next activation must start with a normal title.
+        timeWarning_End();
+        mBeanCount_ShownEntity = null;
     }
     #endregion
     #region joypad focus stuff
@@ -141,19 +164,12 @@
         // finish init
         fullyInit();
 
-        // The title and the bean count are refreshed only when the window is activated; later
-        // syncs update only the progress bar.
+        // The title is set only when the window is activated.
         if (fromActivated)
-        {
             setTitle(cLanguage.item_CrystalBean_Window_Title);
 
-            // The quantity is 0 if there is no entity, no inventory or no default crystal bean
-            // item.
-            long quant = (mCurrentRequestedEntity != null && mCurrentRequestedEntity.mInventory != null && DBItem.mDefaultItemCrystalBean != null) ? mCurrentRequestedEntity.mInventory.getQuantity(DBItem.mDefaultItemCrystalBean) : 0;
-            // The slot always shows the number as enough, whatever the quantity is.
-            if (mItemSlot != null)
-                mItemSlot.setFromItemData_Crafting(DBItem.mDefaultItemCrystalBean, quant, quantityAsBlank: false, hasEnoughQuantity: true);
-        }
+        // Activation always redraws the bean slot; later syncs redraw it only if the count differs.
+        beanCount_Sync(fromActivated);
 
         syncProgressBar();
     }
@@ -164,9 +180,106 @@
     /// </summary>
     public void syncProgressBar()
     {
+        float timeLeft = 1.0f - cFadeManager.mPercChanger.mCurrent;
+
         if (mProgressBar_TimeLeft != null)
-            mProgressBar_TimeLeft.setImmediate(1.0f - cFadeManager.mPercChanger.mCurrent, 1.0f);
-    }
+            mProgressBar_TimeLeft.setImmediate(timeLeft, 1.0f);
+
+        timeWarning_Sync(timeLeft);
+    }
+    #region bean count
+    /// <summary>
+    /// Beans held by the requested entity. 0 if there is no entity, no inventory or no default
+    /// crystal bean item.
+    /// </summary>
+    private long beanCount_GetQuantity()
+    {
+        if (mCurrentRequestedEntity == null || mCurrentRequestedEntity.mInventory == null || DBItem.mDefaultItemCrystalBean == null)
+            return 0;
+
+        return mCurrentRequestedEntity.mInventory.getQuantity(DBItem.mDefaultItemCrystalBean);
+    }
+
+    /// <summary>
+    /// Reads the bean count and redraws the slot if the count differs from the one shown, or
+    /// always when forced.
+    /// </summary>
+    private void beanCount_Sync(bool force)
+    {
+        mBeanCount_NextRefreshTime = Time.unscaledTime + BEANCOUNT_REFRESH_INTERVAL;
+        mBeanCount_ShownEntity = mCurrentRequestedEntity;
+
+        if (mItemSlot == null)
+            return;
+
+        long quant = beanCount_GetQuantity();
+        if (force == false && quant == mBeanCount_ShownQuantity)
+            return;
+
+        mBeanCount_ShownQuantity = quant;
+        // A respawn costs one bean, so any bean at all is enough.
+        mItemSlot.setFromItemData_Crafting(DBItem.mDefaultItemCrystalBean, quant, quantityAsBlank: false, hasEnoughQuantity: quant > 0);
+    }
+
+    /// <summary>
+    /// Syncs the bean count once the interval has passed, or at once if another entity is
+    /// requested.
+    /// </summary>
+    private void beanCount_Tick()
+    {
+        if (mCurrentRequestedEntity == mBeanCount_ShownEntity && Time.unscaledTime < mBeanCount_NextRefreshTime)
+            return;
+
+        beanCount_Sync(false);
+    }
+    #endregion
+    #region time warning
+    /// <summary>
+    /// Pulses the title toward the warning color while the time left is below the threshold. The
+    /// pulse gets stronger as the time runs out. For example, with 0.125 left its peak is halfway
+    /// to the warning color.
+    /// </summary>
+    private void timeWarning_Sync(float timeLeft)
+    {
+        if (!mText_Title)
+            return;
+
+        if (timeLeft >= TIMEWARNING_THRESHOLD)
+        {
+            timeWarning_End();
+            return;
+        }
+
+        if (mTimeWarning_IsOn == false)
+        {
+            mTimeWarning_IsOn = true;
+            mTimeWarning_StartTime = Time.unscaledTime;
+            mTimeWarning_OriginalTitleColor = mText_Title.color;
+        }
+
+        float strength = Mathf.Clamp01(1.0f - timeLeft / TIMEWARNING_THRESHOLD);
+        // Goes from 0 to 1 and back, and starts at 0 so the title does not jump.
+        float angle = (Time.unscaledTime - mTimeWarning_StartTime) * TIMEWARNING_PULSES_PER_SECOND * 2.0f * Mathf.PI;
+        float pulse = 0.5f - 0.5f * Mathf.Cos(angle);
+
+        Color warningColor = TIMEWARNING_COLOR;
+        warningColor.a = mTimeWarning_OriginalTitleColor.a;
+        mText_Title.color = Color.Lerp(mTimeWarning_OriginalTitleColor, warningColor, strength * pulse);
+    }
+
+    /// <summary>
+    /// Gives the title back the color it had before the warning. Does nothing without a warning.
+    /// </summary>
+    private void timeWarning_End()
+    {
+        if (mTimeWarning_IsOn == false)
+            return;
+
+        mTimeWarning_IsOn = false;
+        if (mText_Title)
+            mText_Title.color = mTimeWarning_OriginalTitleColor;
+    }
+    #endregion
     #region click handling
     public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
     {
@@ -213,6 +326,8 @@
         if (mIsActive == false)
             return;
 
+        // The inventory or the requested entity can change while the player decides.
+        beanCount_Tick();
         syncProgressBar();
     }
 }
